Calendar events that have no end time are marked as all-day, yet they are saved with a start moment converted from the event's own time zone and with no end. Android expects all-day events to be whole days in UTC, so such an event can land on the wrong date. It should cover exactly the calendar date of its start, and its time zone should play no part. Events with an end time must be stored as they are today.

For every event, the code writes `Dtstart` through `DateTimeToJavaMilliseconds` and sets `EventTimezone` to the event's `TimeZoneId`. Only afterwards does it look at `EndDateTime`. When there is none, it sets `AllDay` to true and nothing more. That mixes two representations. The Android calendar contract treats an all-day event as a date: its times must fall on midnight UTC, its time zone must be UTC, and a non-recurring event is supposed to carry an end. The present row meets none of this reliably.

The harm shows with a start of 10 June 2024 00:00 in Asia/Tokyo. Converted to an instant, that is 9 June 15:00 UTC, or 1717945200000, so a calendar reading the date in UTC shows 9 June. A start of 10 June 19:00 in America/Los_Angeles goes the other way and becomes 11 June 02:00 UTC. The provider may tidy some all-day rows itself, but truncating those instants to a UTC day would still pick the wrong date. The information is lost before the insert happens.

So I want the all-day case to take the year, month and day straight from `StartDateTime` and build midnight at offset zero. Both examples then give a start of 1717977600000, which is 10 June 00:00 UTC, and an end of 1718064000000, the following midnight. The end is exclusive, so this is one day. Rounding the result of `DateTimeToJavaMilliseconds` down to a day would be shorter, but it would round an instant that has already crossed the date line. Building from the date parts also means the `Kind` of the incoming `DateTime` cannot matter, whereas passing a local value with a zero offset to the `DateTimeOffset` constructor can throw.

The timed case keeps its two conversions and both zone values exactly as they are; they just sit together under the `HasValue` check. One consequence for all-day events is that `TimeZoneId` is no longer consulted, so an unknown zone that would fail the conversion today no longer stops them from being added. I think that is right, since a date needs no zone. If an alarm is set, its minutes probably count back from the start of the day rather than from the time carried in `StartDateTime`, which is worth checking on a device. The header comment says all event times are shifted out of the event's zone, so it needs the all-day exception.

Tests should pin the Tokyo and Los Angeles starts to the same pair of midnights, with `AllDay` set and UTC as the zone. A month-end start such as 30 June should end on 1 July. An event with an end time should still produce the same start, end and zone values as before.

@@ -3,7 +3,9 @@
  * current activity's content resolver. GetDefaultCalendarId finds a calendar ID that
  * AddEventToCalendar can take. AddEventToCalendar inserts an event row and then a reminder row
  * tied to the new event's ID, and it removes the event again if the reminder insert fails. Event
- * times are shifted out of the event's time zone before they are stored as milliseconds.
+ * times are shifted out of the event's time zone before they are stored as milliseconds, except
+ * that an event with no end time is stored as an all-day event, which runs from midnight to
+ * midnight UTC on the date of its start.
  */
 using Android.Content;
 using Android.Provider;
@@ -65,17 +67,29 @@
         values.Put( CalendarContract.Events.InterfaceConsts.CalendarId, calendarId );
         values.Put( CalendarContract.Events.InterfaceConsts.Title, calendarEvent.Title );
         values.Put( CalendarContract.Events.InterfaceConsts.Description, notes );
-        values.Put( CalendarContract.Events.InterfaceConsts.Dtstart, DateTimeToJavaMilliseconds( calendarEvent.StartDateTime, calendarEvent.TimeZoneId ) );
-        values.Put( CalendarContract.Events.InterfaceConsts.EventTimezone, calendarEvent.TimeZoneId );
 
         if ( calendarEvent.EndDateTime.HasValue )
         {
+            values.Put( CalendarContract.Events.InterfaceConsts.Dtstart, DateTimeToJavaMilliseconds( calendarEvent.StartDateTime, calendarEvent.TimeZoneId ) );
+            values.Put( CalendarContract.Events.InterfaceConsts.EventTimezone, calendarEvent.TimeZoneId );
             values.Put( CalendarContract.Events.InterfaceConsts.Dtend, DateTimeToJavaMilliseconds( calendarEvent.EndDateTime.Value, calendarEvent.TimeZoneId ) );
             values.Put( CalendarContract.Events.InterfaceConsts.EventEndTimezone, calendarEvent.TimeZoneId );
         }
         else
         {
+            // Android reads an all-day event as a date, so it must start and end at midnight UTC.
+            // The date is taken as written, because converting it from the event's time zone
+            // could move it to the day before or after. The end is exclusive.
+            const string utcTimeZoneId = "UTC";
+            var startDate = calendarEvent.StartDateTime;
+            var dayStart = new DateTimeOffset( startDate.Year, startDate.Month, startDate.Day, 0, 0, 0, TimeSpan.Zero );
+            var dayEnd = dayStart.AddDays( 1 );
+
             values.Put( CalendarContract.Events.InterfaceConsts.AllDay, true );
+            values.Put( CalendarContract.Events.InterfaceConsts.Dtstart, dayStart.ToUnixTimeMilliseconds() );
+            values.Put( CalendarContract.Events.InterfaceConsts.EventTimezone, utcTimeZoneId );
+            values.Put( CalendarContract.Events.InterfaceConsts.Dtend, dayEnd.ToUnixTimeMilliseconds() );
+            values.Put( CalendarContract.Events.InterfaceConsts.EventEndTimezone, utcTimeZoneId );
         }
 
         if ( calendarEvent.Location.IsNotNullOrWhiteSpace() )
